In the reinforcements tutorial, the code that puts the pointer and the arrow beside a powerup slot is written out twice, differing only in the object moved and one offset. Anyone adjusting how these hints are placed must keep both copies in step by hand. State the placement rule once, with each hint's offset easy to read. Both hints must land exactly where they do now.

When a slot holds a powerup, the present code does the same three things for `pointer` and then for `arrow`: it copies the slot's world position, reads the resulting local position back, and writes a new local position with an offset in x and y and with z set to 0. The only real differences are the object being moved and the horizontal offset, 10 for the pointer and 120 for the arrow. Those two numbers sit in the middle of long `Vector3` expressions, so it takes a careful read to see that everything else matches.

I want the rule in one private method, `PlaceNextToSlot`, which takes the object to move, the slot and the two offsets. The offsets become signed, so -10 means ten units left or down, and the method adds them. The two calls then show side by side what distinguishes the hints. The existing comment mixes the ordering rule with the specific distances, so I split it: the order of operations is explained at the method, and the distances stay next to the calls that pass them.

A tempting shortcut is to work out the slot's local position once and derive both hints from it. That would only be right if the pointer and the arrow share a parent, because a local position depends on the parent's transform. Code that builds this component assigns `pointer` and `arrow` as two separate objects, and nothing in the placement lines requires a common parent. I therefore keep a world copy and a local read for each object. Turning the offsets into public fields is another option, but it would add settings nobody needs for this cleanup.

As an example, suppose that after the world copy the pointer's local position is (200, 50, 5). Today it becomes (200 - 10, 50 - 10, 0), which is (190, 40, 0). With the method it is (200 + -10, 50 + -10, 0), the same point. If the arrow's local position after its own copy is also (200, 50, 5), it ends at (80, 40, 0) both ways. Adding a negative float gives the same result as subtracting the positive one, so there is no rounding difference to worry about. Reading the local position once into a variable instead of twice is also safe, since nothing moves the object between the reads.

The order matters in two respects and I preserve both: the world position has to be copied before the local offset is applied, and the pointer is still placed before the arrow, which would count if one were ever parented to the other. A useful test gives the two hints parents with different positions and scales, puts a powerup in a slot, and checks both final local positions, including that z is 0. A version that shared one local position between the hints would fail it.

@@ -25,16 +25,10 @@
         {
             if (itemSlot.GetComponent<DragAndDropPowerup>().powerupEnum != DragAndDropPowerup.PowerupEnum.none)
             {
-                pointer.transform.position = itemSlot.transform.position;
-                // The world position is copied first and then offset in local units: the pointer
-                // moves 10 left and 10 down, and the arrow moves 120 left and 10 down.
-                pointer.transform.localPosition = new Vector3(pointer.transform.localPosition.x - 10,
-                                                              pointer.transform.localPosition.y - 10,
-                                                              0);
-                arrow.transform.position = itemSlot.transform.position;
-                arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x - 120,
-                                                              arrow.transform.localPosition.y - 10,
-                                                              0);
+                // The pointer goes 10 left and 10 down from the slot, and the arrow goes 120 left
+                // and 10 down.
+                PlaceNextToSlot(pointer, itemSlot, -10, -10);
+                PlaceNextToSlot(arrow, itemSlot, -120, -10);
             }
         }
 
@@ -96,6 +90,18 @@
         }
 	}
 
+    // Copies the slot's world position first and then applies the offset in the hint's own local
+    // units, so the hint and the slot may have different parents. The local z is always set to 0.
+    void PlaceNextToSlot(GameObject hint, GameObject itemSlot, float offsetX, float offsetY)
+    {
+        hint.transform.position = itemSlot.transform.position;
+
+        Vector3 slotPosition = hint.transform.localPosition;
+        hint.transform.localPosition = new Vector3(slotPosition.x + offsetX,
+                                                   slotPosition.y + offsetY,
+                                                   0);
+    }
+
     bool ShouldShowClickingFingerAnimation()
     {
         bool show;
